The 3D transform operations can build a matrix from scaling, rotation in cycles and translation, but nothing here goes the other way. Anyone who holds a finished matrix and wants to inspect, animate or adjust its parts must do that maths by hand and match this set's rotation order and units. Provide an operation that returns the three values, such that TransformSRT on the identity rebuilds the matrix. Mirrored input should work. Shear may be dropped, and rotation may be zero when an axis has zero scaling. Existing operations keep their results.

TransformSRT multiplies the input by scaling, then by the private Rotation helper, then by translation. Rotation turns cycles into radians and composes Z, then X, then Y. That order and that unit are conventions of this class, so a general decomposition that hands back a quaternion or radians in another order would leave callers to redo the hard part. The reverse belongs beside the forward code, where both share the same definition of a cycle.

With row vectors, scaling comes first and therefore stretches the rows of the rotation: the length of each of the first three rows is one scaling component, and the fourth row is the translation. Once the rows are divided by their lengths, the roll, pitch, yaw product can be read directly. Its third row is cos(pitch)·sin(yaw), −sin(pitch), cos(pitch)·cos(yaw), and the second column starts with sin(roll)·cos(pitch) and cos(roll)·cos(pitch). I take pitch with Atan2 from the sine and the length of the other two entries rather than with Asin, because rounding can push a sine slightly past 1 and Asin would then give NaN.

A concrete case: scaling (2, 1, 1), rotation (0, 0, 0.25) and translation (5, 0, 0) on the identity give rows of about (0, 2, 0), (−1, 0, 0), (0, 0, 1) and the offset (5, 0, 0). Today a caller can only get that far and is left with the matrix. With DecomposeSRT the lengths give (2, 1, 1), the normalised first row gives a roll of a quarter turn, so about (0, 0, 0.25), and the translation is (5, 0, 0).

The awkward case is a pitch of a quarter turn, where yaw and roll act about the same axis and the usual entries are all near zero. There I fix yaw at 0 and put the whole turn in the roll, read from the first column. Rotation (0.25, 0.1, 0.3) therefore comes back as about (0.25, 0, 0.2): different numbers, same matrix. The threshold of 1e-4 on the cosine keeps float noise from deciding the angles.

Signs of scaling cannot be recovered one by one. A negative determinant only says that the matrix mirrors, so I always put the minus on X and let the rotation absorb the rest; scaling (1, −1, 1) returns as (−1, 1, 1) with a half-turn roll. If any scaling is zero, dividing would produce NaN, so the rotation is reported as zero; a matrix with one squashed axis may then not rebuild exactly, and the summary says so. Shear has no place in three vectors and is lost too.

The cycle constant moves from inside Rotation to the class with the same value, so the forward results stay as they are, which matters because the 2D operations call TransformSRT and its siblings. The class summary says every operation is applied after the input, so it needs a sentence on the exception. Tests should compare rebuilt matrices within a tolerance, not raw angles, and cover an ordinary rotation, pitch at plus and minus a quarter turn, one negative scaling, and a zero scaling that yields no NaN.

@@ -6,16 +6,32 @@
     /// <summary>
     /// 3D transformations of the older generation (Xenko math, row vectors): each one is applied
     /// after the input (Input * Transformation). Rotations are in cycles (1 = a full turn), about
-    /// X (pitch), Y (yaw) and Z (roll), applied roll, pitch, yaw.
+    /// X (pitch), Y (yaw) and Z (roll), applied roll, pitch, yaw. DecomposeSRT goes the other way
+    /// and reads scaling, rotation and translation back out of a matrix.
     /// </summary>
     [global::System.Serializable]
     [VL.Core.ElementAttribute(TracingId = 23860u)]
     public static partial class _Operations_
     {
+        const float Cycle = (float)(2 * global::System.Math.PI);
+
         static Matrix Rotation(Vector3 rotation)
         {
-            const float cycle = (float)(2 * global::System.Math.PI);
-            return Matrix.RotationZ(rotation.Z * cycle) * Matrix.RotationX(rotation.X * cycle) * Matrix.RotationY(rotation.Y * cycle);
+            return Matrix.RotationZ(rotation.Z * Cycle) * Matrix.RotationX(rotation.X * Cycle) * Matrix.RotationY(rotation.Y * Cycle);
+        }
+
+        /// <summary>
+        /// The reverse of Rotation, from the rows of a pure rotation matrix. With the pitch at a quarter
+        /// turn, yaw and roll act about the same axis: the yaw is then 0 and the roll takes it all.
+        /// </summary>
+        static Vector3 RotationFromRows(Vector3 x, Vector3 y, Vector3 z)
+        {
+            var cosPitch = global::System.Math.Sqrt(z.X * z.X + z.Z * z.Z);
+            var locked = cosPitch < 1e-4;
+            var pitch = global::System.Math.Atan2(-z.Y, cosPitch);
+            var yaw = locked ? 0 : global::System.Math.Atan2(z.X, z.Z);
+            var roll = locked ? global::System.Math.Atan2(-y.X, x.X) : global::System.Math.Atan2(x.Y, y.Y);
+            return new Vector3((float)(pitch / Cycle), (float)(yaw / Cycle), (float)(roll / Cycle));
         }
 
         public static Matrix Translate(Matrix Input_In, Vector3 Translation_In) => Input_In * Matrix.Translation(Translation_In);
@@ -43,6 +59,24 @@
             => Input_In * Matrix.Scaling(Scaling_In) * Rotation(Rotation_In) * Matrix.Translation(Translation_In);
 
         /// <summary>
+        /// The values with which TransformSRT builds the input from the identity. A mirrored input gets
+        /// a negative X scaling. Shear is lost, and the rotation is zero if any scaling is zero.
+        /// </summary>
+        public static void DecomposeSRT(Matrix Input_In, out Vector3 Scaling_Out, out Vector3 Rotation_Out, out Vector3 Translation_Out)
+        {
+            var x = new Vector3(Input_In.M11, Input_In.M12, Input_In.M13);
+            var y = new Vector3(Input_In.M21, Input_In.M22, Input_In.M23);
+            var z = new Vector3(Input_In.M31, Input_In.M32, Input_In.M33);
+            var mirror = Vector3.Dot(Vector3.Cross(x, y), z) < 0 ? -1f : 1f;
+
+            Scaling_Out = new Vector3(mirror * x.Length(), y.Length(), z.Length());
+            Translation_Out = new Vector3(Input_In.M41, Input_In.M42, Input_In.M43);
+
+            var flat = Scaling_Out.X == 0 || Scaling_Out.Y == 0 || Scaling_Out.Z == 0;
+            Rotation_Out = flat ? Vector3.Zero : RotationFromRows(x / Scaling_Out.X, y / Scaling_Out.Y, z / Scaling_Out.Z);
+        }
+
+        /// <summary>
         /// Scaling and rotation about the center, then translation.
         /// </summary>
         public static Matrix TransformSRT_Center(Matrix Input_In, Vector3 Scaling_In, Vector3 Rotation_In, Vector3 Translation_In, Vector3 Center_In)
